The scanner wrapper cannot choose where the paper comes from. It scans from whichever source the device happens to have selected, feeder or flatbed. The only source logic it has sets the page count when the feeder is already selected. A caller who wants the sheet feeder, or who wants to make sure the flatbed is used, cannot ask for it. They also cannot learn that the device has no such source. Initialization should accept an optional paper source. If the device lacks that source or refuses to switch, initialization should fail with a clear message. Existing callers must keep working unchanged.

Today `Initialize` picks a device through the WIA dialog and calls `SelectDeviceDocumentHandling(wiaDevice)`. Then it builds the scan item with `ItemObjectReturnedFromInitializingScanner`. `SelectDeviceDocumentHandling` only reads the document handling select property. If that value equals `DeviceDocumentHandling.Feeder`, it sets the pages property to one. It never writes the select property. The class declares `DEVICE_PROPERTY_DOCUMENT_HANDLING_CAPABILITIES_ID`, but nothing reads it. So the wrapper has no notion of which sources a device offers, and no way to choose one. The `DeviceDocumentHandling` enum exists, but it is only used as a value to compare against.

The practical effect is that the source is whatever the driver last had. On a device with both a feeder and a flatbed, a caller that feeds a stack of sheets may find the flatbed selected. `ScanPage` would then scan the glass, not the stack. The reverse can happen too. Nothing in the wrapper can say "use the feeder", and nothing reports that a flatbed-only device has no feeder.

I want `Initialize` to take an optional source as a new last parameter, `DeviceDocumentHandling? documentHandling = null`. Every existing call passes seven positional arguments. That includes the A4 scanner device class and the tests, which call `Initialize(100, 0, 0, 8.25, 11.65, "Color", "Png")`. Those calls still compile and take the null path. The null path calls the one-argument `SelectDeviceDocumentHandling(wiaDevice)` exactly as now, so their behaviour does not change.

The enum values already line up with WIA's bit layout. In the capabilities property, 1 is the feeder bit and 2 is the flatbed bit. In the select property, 1 selects the feeder and 2 the flatbed. That lets me use `(int)documentHandling` both as a mask against the capabilities and as the value to write into select. I will document that fact on the enum so nobody renumbers it.

I split the work into two public statics next to the existing one. `SupportsDocumentHandling(Device, DeviceDocumentHandling)` reads the capabilities property through `GetDeviceProperty`. It tests the bit with `((int)capabilities & (int)documentHandling) != 0`. A device reporting 3 offers both sources, so a request for the feeder gives 3 & 1 = 1, which is supported. A device reporting 2 is flatbed only, so the same request gives 2 & 1 = 0, which is unsupported.

When the capabilities property is missing, `GetDeviceProperty` returns null. I treat that as a flatbed-only device. That matches how scanners without a document feeder usually behave, and it avoids the null cast that the existing method relies on its catch to swallow.

The second static is an overload, `SelectDeviceDocumentHandling(Device, DeviceDocumentHandling)`, returning bool. I keep the existing void method untouched, because it is public and its current contract is "leave the source alone". The overload first checks support. Then it checks whether the select property exists at all. On a flatbed-only device with no select property, a flatbed request should succeed without writing anything, and a feeder request should fail.

Otherwise the overload writes the select property through `SetDeviceProperty`, the same way the pages property is already written. A failure there returns false, because some devices restrict the property. The existing comment in the void method already acknowledges that. After a successful write, the overload calls the one-argument method. Select now reads back as 1 for a feeder request, so pages is set to one. The per-transfer single-sheet behaviour is therefore the same as when the feeder was preselected, and there is no second copy of that logic.

I considered making the new handling throw inside `Initialize` and letting the existing catch deal with it. That catch always starts its message with "Unable to connect to the scanner." and appends a hint only for two message endings. An unsupported source is not a connection problem, so that text would mislead. Instead, `Initialize` checks the bool itself. On false, it sets `IsInitialized = false`, raises `Error` with a dedicated constant message saying the scanner does not support the requested paper source, and returns false.

Returning false and raising `Error` is the same shape `Initialize` already uses for connection failures. Callers that assign its result to an `initialized` flag keep working without new exception handling.

The source must be chosen before `ItemObjectReturnedFromInitializingScanner` runs, so I keep the selection where the current call sits. The scan item is then set up with the device already on the right source. If the dialog returns no device, the new path probably fails with a null reference inside `SupportsDocumentHandling`. That goes to the existing catch and yields the existing connection message, which is a reasonable outcome for a cancelled selection.

I also thought about adding a duplex value to the enum, since WIA has a bit for it. Duplex is combined with the feeder rather than standing alone, though. Writing it into select as a single value would not be correct, and it goes beyond choosing between the two sources the enum already names. I leave it out.

A concrete run with the new lines looks like this. Call `Initialize(300, 0, 0, 8.5, 11, "Color", "Jpeg", DeviceDocumentHandling.Feeder)` on a device whose capabilities are 3. Support passes and select is written as 1. The one-argument method then sets pages to one, the item is created, and the call returns true with `IsInitialized` true. The same call on a device whose capabilities are 2 returns false. `Error` receives the unsupported-source message, and no scan item is created. Under the present lines, the first device would scan from whatever was selected, and the second would never say that it has no feeder.

A test should pin down that the seven-argument call behaves as before. It should check that a flatbed request on a device without capability or select properties succeeds. It should check that a feeder request on a flatbed-only device returns false with the dedicated message through `Error` and leaves `IsInitialized` false. It should also check that a successful feeder request leaves the device with select 1 and pages 1. These need a real or simulated WIA device, so they likely sit next to the existing hardware-dependent scanner tests.

@@ -8,6 +8,10 @@
 
 namespace WIAWrapper
 {
+    /// <summary>
+    /// Paper sources of a scanner. The values are the bits the device uses both in its
+    /// document handling capabilities and in its document handling select property.
+    /// </summary>
     public enum DeviceDocumentHandling
     {
         Feeder = 1,
@@ -31,6 +35,8 @@
         private const int DEVICE_PROPERTY_DOCUMENT_HANDLING_SELECT_ID = 3088; // see http://msdn.microsoft.com/en-us/library/windows/desktop/ms630288(v=vs.85).aspx
         private const int DEVICE_PROPERTY_PAGES_ID = 3096; // see http://msdn.microsoft.com/en-us/library/windows/desktop/ms630291(v=vs.85).aspx
 
+        private const string UNSUPPORTED_DOCUMENT_HANDLING_MESSAGE = "The scanner does not support the requested paper source.";
+
         public event Action<string> Error;
 
         private void OnError(string message)
@@ -45,8 +51,15 @@
         {
         }
 
+        /// <summary>
+        /// Connects to a scanner chosen by the user. When documentHandling is given, the paper
+        /// source is switched to it before the scan item is set up; a device that lacks the
+        /// source or refuses the switch makes this return false and raise Error. Without it the
+        /// device keeps whatever source is currently selected.
+        /// </summary>
         public bool Initialize(int dpiParam, double xStartPointParam, double yStartPointModifierParam,
-            double widthParam, double lengthParam, string captureType, string imageFormat)
+            double widthParam, double lengthParam, string captureType, string imageFormat,
+            DeviceDocumentHandling? documentHandling = null)
         {
             switch (imageFormat)
             {
@@ -76,7 +89,21 @@
                 var dlg = new WIA.CommonDialog();
                 Device wiaDevice = dlg.ShowSelectDevice(WiaDeviceType.ScannerDeviceType, false, false);
 
-                SelectDeviceDocumentHandling(wiaDevice);
+                if (documentHandling.HasValue)
+                {
+                    // The source is switched before the scan item is created, so the item is set
+                    // up for the requested source.
+                    if (!SelectDeviceDocumentHandling(wiaDevice, documentHandling.Value))
+                    {
+                        IsInitialized = false;
+                        OnError(UNSUPPORTED_DOCUMENT_HANDLING_MESSAGE);
+                        return false;
+                    }
+                }
+                else
+                {
+                    SelectDeviceDocumentHandling(wiaDevice);
+                }
                 _wiaItem = ItemObjectReturnedFromInitializingScanner(ref wiaDevice, captureType);
 
                 IsInitialized = true;
@@ -115,6 +142,27 @@
             return prop != null ? prop.get_Value() : null;
         }
 
+        /// <summary>
+        /// Tells whether the device offers the given paper source. A device that does not
+        /// report its document handling capabilities is taken to be a flatbed only.
+        /// </summary>
+        public static bool SupportsDocumentHandling(Device device, DeviceDocumentHandling documentHandling)
+        {
+            object capabilities = GetDeviceProperty(device, DEVICE_PROPERTY_DOCUMENT_HANDLING_CAPABILITIES_ID);
+            if (capabilities == null)
+            {
+                return documentHandling == DeviceDocumentHandling.Flatbed;
+            }
+
+            // The capabilities are a set of bits, so a device with both a feeder and a flatbed
+            // reports them together.
+            return ((int)capabilities & (int)documentHandling) != 0;
+        }
+
+        /// <summary>
+        /// Keeps the paper source the device currently has selected and only limits the
+        /// feeder to one page per transfer.
+        /// </summary>
         public static void SelectDeviceDocumentHandling(Device device)
         {
             try
@@ -135,6 +183,38 @@
                 // http://msdn.microsoft.com/en-us/library/windows/desktop/ms630288(v=vs.85).aspx
             }
 
+        }
+
+        /// <summary>
+        /// Switches the device to the given paper source and returns false when the device
+        /// lacks it or refuses the switch. A flatbed only device without a select property
+        /// already scans from the flatbed, so that request succeeds without a change.
+        /// </summary>
+        public static bool SelectDeviceDocumentHandling(Device device, DeviceDocumentHandling documentHandling)
+        {
+            if (!SupportsDocumentHandling(device, documentHandling))
+            {
+                return false;
+            }
+
+            if (FindProperty(device.Properties, DEVICE_PROPERTY_DOCUMENT_HANDLING_SELECT_ID) == null)
+            {
+                return documentHandling == DeviceDocumentHandling.Flatbed;
+            }
+
+            try
+            {
+                SetDeviceProperty(device, DEVICE_PROPERTY_DOCUMENT_HANDLING_SELECT_ID, (int)documentHandling);
+            }
+            catch (Exception)
+            {
+                // Some devices may have the property restricted
+                return false;
+            }
+
+            // Limits the feeder to one page per transfer when the feeder is now selected.
+            SelectDeviceDocumentHandling(device);
+            return true;
         }
 
         /// <summary>
